A flag that lands on the ground sits there fully visible and then vanishes after fifteen seconds with no warning, so players cannot tell whether a landed flag is still worth running for. Landed flags should blink during their last few seconds before disappearing. The time on the ground, the length of the warning and the blink speed should be adjustable per prefab, with the current fifteen-second lifetime kept as the default.

Today the ground branch of OnTriggerEnter2D sets inGround and calls Destroy(gameObject, 15). Once inGround is true, Update does nothing at all, so the sprite looks exactly the same from landing until it is destroyed. The fifteen seconds is a literal buried in the trigger handler. A designer cannot tune it, and the player gets no cue that the pickup is about to go. In a catching game that is a real gap: the player may walk over to a flag that disappears a moment before they reach it.

I want to keep all the timing in this script and drive it from Update. Update already splits on inGround, and its empty "else" side is the natural place to count time on the ground. I am adding three public fields: groundLifetime (default 15f, which replaces the literal in the Destroy call), blinkDuration (default 3f) and blinkRate (default 6f). A private groundTime accumulates Time.deltaTime while the flag is grounded. When groundLifetime - groundTime drops to blinkDuration or below, sr.enabled is set from whether Mathf.Repeat(groundTime * blinkRate, 1f) is below 0.5f, which gives blinkRate on/off cycles per second. I considered a coroutine started from the trigger. I prefer Update because the flag already moves there, and a second ground contact would start a second coroutine. The Destroy call stays in the trigger handler, so removal does not depend on the blink logic.

For an example with the defaults, take a flag at groundTime 10. The remaining time is 5, which is above 3, so nothing changes and the sprite is visible, exactly as now. At groundTime 12.05 the remaining time is 2.95, and Repeat(72.3, 1) is 0.3, so the sprite shows. At 12.1, Repeat(72.6, 1) is 0.6, so it hides. Under the present lines the sprite would be visible through both moments and simply disappear at 15. The object is still destroyed 15 seconds after landing, so the lifetime does not change.

Edge cases. Turning sr.enabled off only hides the renderer, so the trigger collider still works, and catching a flag while it is hidden mid-blink scores as before. Setting blinkDuration to 0 effectively disables the warning, because the remaining time only reaches 0 at destruction. groundTime starts counting on the first Update after landing, so the blink can begin a frame late compared with the Destroy timer. That drift is harmless. If the flag touches Ground twice, Destroy is scheduled twice and the earlier one wins, as it does today. Nothing changes for falling flags or for the Player branch, and a landed FlagItem is still present and findable for the remaining lifetime.

The header comment says landed flags are removed after fifteen seconds, so I am rewording it to mention groundLifetime, its default and the blinking. A test should pin down three things: a landed flag's renderer stays enabled before the last blinkDuration seconds, its renderer toggles within that window, and the object is gone once groundLifetime has elapsed.

@@ -1,6 +1,7 @@
 /*
  * Drives a falling flag pickup that shows a sprite picked at random from flagsSprites. When it
- * reaches Ground it stops and is removed after fifteen seconds. When it touches the Player it
+ * reaches Ground it stops and is removed after groundLifetime seconds (fifteen by default), blinking
+ * for the last blinkDuration seconds. When it touches the Player it
  * passes its sprite name to the FlagManager found in Awake, adds a random score, shows a pop-up
  * with that score, increments the caught-flag count and destroys itself. Awake runs before Start,
  * so sr is set by the time the sprite is picked.
@@ -14,6 +15,19 @@
     /// Set once the item touches Ground; from then on Update stops moving it down.
     /// </summary>
     bool inGround;
+    /// <summary>
+    /// Seconds a landed flag stays on the ground before it is removed.
+    /// </summary>
+    public float groundLifetime = 15f;
+    /// <summary>
+    /// Seconds at the end of groundLifetime during which the sprite blinks; 0 turns blinking off.
+    /// </summary>
+    public float blinkDuration = 3f;
+    /// <summary>
+    /// Blinks per second while the landed flag is about to vanish.
+    /// </summary>
+    public float blinkRate = 6f;
+    float groundTime;
     /// <summary>
     /// Must hold at least one sprite: Random.Range(0, 0) returns 0, and indexing an empty array
     /// throws.
@@ -46,6 +60,16 @@
         {
             transform.position += Vector3.down * Time.deltaTime * 2;
         }
+        else
+        {
+            // Counts time on the ground and blinks the sprite during the last blinkDuration
+            // seconds, so the player can see the flag is about to disappear.
+            groundTime += Time.deltaTime;
+            if (groundLifetime - groundTime <= blinkDuration)
+            {
+                sr.enabled = Mathf.Repeat(groundTime * blinkRate, 1f) < 0.5f;
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -55,7 +79,7 @@
         if (other.gameObject.tag == "Ground")
         {
             inGround = true;
-            Destroy(gameObject, 15);
+            Destroy(gameObject, groundLifetime);
         }
 
         else if (other.gameObject.tag == "Player")
